When a tamper check ends without a verdict, the window quietly restores its buttons and shows nothing. This happens when the user presses Stop, and also when the check breaks off because a folder cannot be listed, the record log cannot be read or a log line is malformed. The user cannot tell a deliberate stop from a failed check, and after a long run may think the drive was checked when it was not. The window should say which of the two happened, the same way it already reports a finished check.

The worker reports its outcome only through the static kbnTemper, and the one-second timer turns that state into UI changes. Both verdict states show a dialog. FAILED is different: the timer re-enables the controls, reloads the device info, clears the indeterminate progress and goes back to SECEED, but it never tells the user anything. The comment at the top of SetUserControlTaskVer says this outright: FAILED restores the controls without a dialog.

Several paths end in FAILED. Every token check in ExecTamper sets it after TamperStop_Click cancels the source. A failed ReadLine sets it, and so does a failed Directory.GetFileSystemEntries over the whole drive. The catch around the Task.Run body sets it for anything thrown, such as a log line with too few '|' fields. So the same silent ending covers both "you asked me to stop" and "I could not finish". After a check that can run for over an hour, that silence is misleading.

The state value alone cannot separate the two cases. KBN_MAINWINDOW belongs to the rest of the program, so I leave it alone and do not add a new member. The cancellation token does not help on the UI side either. TamperStop_Click cancels tokenSource and replaces it at once, so by the time the timer sees FAILED, the source it could ask is already a fresh one. The simplest reliable signal is a private bool that TamperStop_Click sets when the user presses Stop. Tamper_Click clears it when a new run starts, right after it sets EXEC. All three places run on the UI thread: the click handlers and the DispatcherTimer tick. So the flag needs no locking and does not have to be static like the worker-facing fields. The worker never looks at it.

In the FAILED branch, the timer reads and clears the flag, then shows a MessageBoxEx built the same way as the verdict dialogs. A stopped run gets the Asterisk image and a short "inspection stopped" line. Any other failure gets the Hand image, a line saying the check could not be completed, and a hint that files could not be read or that the FILE_NAME_LOG contents are not valid. Those are the causes the code actually has. I keep the existing restore steps in their current order, so the controls are back to normal before the dialog appears.

One detail matters for the new dialog. ShowDialog runs a nested message loop, and a DispatcherTimer keeps ticking inside it. If kbnTemper were still FAILED while the dialog is open, the next tick would enter the FAILED branch again and stack a second dialog on top. So I copy the flag into a local, clear it and set kbnTemper to SECEED before calling ShowDialog. While the dialog is open, the ticks then take the idle branch, which only calls userControl(true).

I considered another approach: make the worker store a separate "cancelled" marker next to kbnTemper. That would mean changing ExecTamper's many exit points and the catch in Tamper_Click. It would also add more static state shared across threads. Since the only source of a user stop is one click handler on the UI thread, recording it there is smaller and cannot race with the worker.

There are a few edge cases. If the user presses Stop just after the worker has already written SECEED_VERIFY or FAILED_VERIFY, the token is never checked again and the verdict dialog appears as before. The flag then stays set but is harmless, because Tamper_Click clears it before the next run. If the worker throws for an unrelated reason after Stop was pressed, the user still sees "stopped". That matches what they asked for. When the tray cancels MainWindow.tokenSource, it probably does so on its way to closing the window, and Closing stops the timer. So no FAILED dialog appears in that case, and the tray's call to tokenSource.Cancel() keeps working unchanged. The ssd == null path still ends in SECEED with no dialog.

Two examples. A user starts a check, watches it reach 30 [%], and presses Stop. Today the worker sees the cancelled token and sets FAILED. On the next tick the buttons come back, the progress stops spinning and nothing else happens. With the change, the same tick restores the buttons and then shows the Asterisk dialog saying the inspection was stopped. In the second example, a protected folder makes GetFileSystemEntries throw right after the first pass. Today the window goes quiet at 50 [%]. With the change, the user gets the Hand dialog saying the check could not be completed, and knows to try again.

I also fix the comments this makes false: the file header about what happens on stop and the timer's state-machine summary. The ExecTamper documentation stays accurate, because the worker's behaviour does not change.

A test should check three things. First, after Stop the FAILED tick shows exactly one dialog with the stop wording, even if the user leaves it open for several seconds. Second, a failure without Stop shows the Hand dialog instead. Third, a later run after a stop that lost the race to a verdict does not report "stopped" when it fails for its own reasons.

@@ -4,7 +4,8 @@
  * and hashes. The check runs on a worker task and never touches controls directly. It reports
  * through the static kbnTemper state and addValue percentage, which a one-second DispatcherTimer
  * reads on the UI thread to update progress, restore buttons and show the result dialog. Stopping
- * a check cancels the shared static tokenSource and replaces it. Closing re-enables the tray menus
+ * a check cancels the shared static tokenSource and replaces it, and a run that ends as FAILED
+ * tells the user whether it was stopped or could not finish. Closing re-enables the tray menus
  * and stops the timer, and Window_Closed disposes the controller.
  */
 namespace ResidentApplication
@@ -95,6 +96,12 @@
 		private static int kbnTemper = 0;
 		private static double addValue = 0d;
 
+		/// <summary>
+		/// Set by TamperStop_Click and cleared when a check starts; the timer's FAILED branch reads
+		/// it on the UI thread to tell a user stop from a check that could not finish.
+		/// </summary>
+		private bool tamperStopRequested = false;
+
 		// ウインドウが閉じられる前に、タスクトレイのメニューを有効に戻すハンドラです
 		protected virtual void Window_Closing(object sender, CancelEventArgs e)
 		{
@@ -371,6 +378,8 @@
 			tokenSource.Cancel();
 			tokenSource = new CancellationTokenSource();
 			this.TamperStopClick(true);
+			// Lets the timer report the FAILED ending as a stop rather than an error.
+			this.tamperStopRequested = true;
 			this.TamperStop.IsEnabled = false;
 
 			this.vm = this.DataContext as ViewModel;
@@ -846,6 +855,7 @@
 			// Both this assignment and vm below run on the UI thread, so no timer tick can see
 			// EXEC before vm is set.
 			kbnTemper = (int)KBN_MAINWINDOW.EXEC;
+			this.tamperStopRequested = false;
 
 			this.ReadBar.Minimum = 0;
 			this.ReadBar.Maximum = 100;
@@ -1006,8 +1016,8 @@
 		{
 			// Timer state machine. SECEED is idle and re-enables the controls on every tick. EXEC
 			// shows the capped progress. The VERIFY states restore the controls and show the
-			// result dialog. FAILED restores the controls without a dialog. Both end states return
-			// to SECEED.
+			// result dialog. FAILED restores the controls and reports whether the user stopped the
+			// check or it could not finish. Both end states return to SECEED.
 			if (kbnTemper == (int)KBN_MAINWINDOW.SECEED)
 			{
 				this.userControl(true);
@@ -1081,7 +1091,31 @@
 				this.InspectionProgress.BorderBrush = (SolidColorBrush)new SolidColorBrush(Colors.Gray);
 				this.InspectionProgress.IsIndeterminate = false;
 
+				// Back to idle before the dialog opens, so ticks raised while it is shown do not
+				// open it again.
+				bool stopped = this.tamperStopRequested;
+				this.tamperStopRequested = false;
 				kbnTemper = (int)KBN_MAINWINDOW.SECEED;
+
+				var mbox = new MessageBoxEx();
+
+				if (stopped)
+				{
+					mbox.Image = MessageBoxImage.Asterisk;
+					mbox.TextBlock.Inlines.Add("\r\n検査を中止しました。\r\n");
+				}
+				else
+				{
+					mbox.Image = MessageBoxImage.Hand;
+					mbox.TextBlock.Inlines.Add("検査を完了できませんでした。\r\n");
+					mbox.TextBlock.Inlines.Add("ファイルを読み取れないか、『" + FILE_NAME_LOG + "』の内容が正しくありません。\r\n");
+				}
+
+				mbox.Topmost = true;
+				mbox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				mbox.Button = MessageBoxButton.OK;
+
+				mbox.ShowDialog();
 			}
 		}
 
